Every stop data filter in a report carries the same display name, "Stop Data Calculator", whatever it is set to do. With several of them in one report, nobody can tell which one counts stops and which sums durations, or how each is grouped, without opening its options.

Please add an option that makes the display name also state what the filter calculates, how it groups, and whether future stops are dropped. When single stops are output, measure and grouping should be left out. The option must be off by default, so existing names stay exactly as they are.

The display name of this filter is a constant. The Name getter returns the literal "Stop Data Calculator" and nothing else, and the comment above it says so outright: it is the same for every instance and ignores all settings. That is fine for a report with one such filter, but the class exists to be configured, and two filters configured differently look identical wherever the name is shown.

The information needed to tell them apart already sits in the object. The settings are private boolean fields, among them _getCountOfStops, _addSubGroups, _groupByStation, _singleStops and _discardFutureStops. A name that reflects them needs no report data, no container lookup and no new state beyond one switch. That makes it a job for this class and not for whatever displays the name.

The simplest idea is to make Name always descriptive, and I reject it. Name is a public override, and other code may probably compare it, sort on it or store it. Changing it for every existing filter would alter what those readers get today. So I put the behaviour behind a setting, ShowSettingsInName, backed by _showSettingsInName. It starts false like any bool field without an initialiser, which also keeps the nearby comment true: only grouping by stop reason starts switched on.

Another route is a free text caption typed by the user. It would distinguish filters too, but it can drift: someone changes the grouping and forgets the caption, and the report then carries a wrong label. Text derived from the fields cannot disagree with them. A separate read-only summary property is also possible, but then every place that lists filters would have to learn to show it, while Name is the text such places probably use already.

With the present lines, a filter with default options gives "Stop Data Calculator". A second one that counts stops, groups by station only and discards future stops also gives "Stop Data Calculator". With the switch left off, both still give exactly that. With it on, the first gives "Stop Data Calculator (duration, by stop reason)" and the second gives "Stop Data Calculator (stop count, by station, no future stops)".

Single stops need their own treatment. The comment on that option says it outputs every stop on its own instead of grouped results. Since stop reason grouping starts switched on, a naive listing of every true flag would produce a name claiming both single stops and a grouping, which contradicts that description. So when _singleStops is true, the text says "single stops" and leaves out measure and grouping. Discarding future stops still makes sense there, so a filter with both gives "Stop Data Calculator (single stops, no future stops)". I rely on the option's description for this; whether the calculation really ignores the grouping flags in that mode still has to be checked.

When no grouping flag is set, the text says "no grouping" instead of staying silent. An empty slot would leave the reader wondering whether the name is incomplete. Several groupings are joined with a plus sign, for example "by stop reason + station", so that the comma keeps separating the main parts. The order in which they appear is fixed in the new method and says nothing about nesting; I put that in a comment so that nobody reads more into it.

Sub groups are mentioned only when there is at least one grouping. On its own, with every grouping flag off, this filter names no groups that could be added as sub groups, and "no grouping, as sub groups" would read as nonsense. With station grouping and sub groups both on and stop reason off, the grouping part becomes "by station, as sub groups".

Updating is the next question. The header comment states that the settings raise no change notification in this class, and I keep it that way. The name is put together on every read, with no cached string that could go stale. A view that reads Name once and holds on to it will probably show the old text until it reads again. Raising a notification would depend on what the base class offers, which I would have to check first, and none of the existing settings do it here. I leave that out of this change.

The header comment does need mending, though. It currently concludes that setting an option has no other effect here, and with the switch on that stops being true, because the name follows the options. I rewrite that sentence to say that the name can spell out the settings and is composed anew on each read. The comment above Name gets the same care, since "ignores all settings" would be false as well.

The new setting carries the FilterSetting attribute, as an ordinary option here should, with a category and a description. That attribute is probably what marks a property for saving with the report. If so, older reports simply have no value for it and keep false, and so keep the plain name. It is worth confirming that loading tolerates a missing setting, but any option ever added to a filter raises the same question.

Registration is unaffected. The report module registers this class for IFilterViewModel under the string "StopDataFilterViewModel", which is the type's name and not its display name, so resolving a filter by that key has nothing to do with what Name returns. I also move the literal into a private constant, CalculatorName, because both branches of the getter need it and the descriptive form must always begin with the very same text. Someone scanning a list by its first words then still finds the filter.

On language, the words in the descriptive part are plain English, just as the current name is. Mixing translated fragments into an English name would look worse than leaving both alone, and translating the name itself would change the text that existing filters show. On the code side, the list of parts needs System.Collections.Generic, so that using joins the others; string.Join and string.Format come with the System namespace already imported.

A test should pin down the default first: a fresh filter returns exactly "Stop Data Calculator", and it still does after options are changed while the switch is off. With the switch on, it should check the duration and stop count wordings, the "no grouping" case, two groupings joined by the plus sign, sub groups with and without a grouping, and single stops hiding the measure and grouping. One more case should change an option between two reads and expect the second name to follow it, and then turn the switch off and expect the plain text back.

@@ -3,11 +3,13 @@
  * resolves the report model from the Unity container and loads two localized labels into static
  * fields shared by every instance. When the backing instance is new, it also applies a default
  * size and border. Each setting is a simple get/set over its own field and raises no change
- * notification in this class, so setting one has no other effect here.
+ * notification in this class. The display name can optionally spell out the settings; it is
+ * composed anew on every read, so it always matches their current values.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Printing;
@@ -33,6 +35,11 @@
         private static string _locUncategorizedStops;
         private static string _locMicroStops;
 
+        /// <summary>
+        /// The plain display name, which also starts the descriptive one.
+        /// </summary>
+        private const string CalculatorName = @"Stop Data Calculator";
+
         #endregion
 
         #region Instance Fields
@@ -45,6 +52,7 @@
         private bool _getCountOfStops;
         private bool _groupByStopReasonSchedule;
         private bool _addSubGroups;
+        private bool _showSettingsInName;
         /// <summary>
         /// Grouping by stop reason starts switched on, while every other option starts false.
         /// </summary>
@@ -194,6 +202,25 @@
         }
 
         /// <summary>
+        /// Off by default, so Name stays the plain text unless this is asked for. When true, Name
+        /// also tells what the filter calculates and how it groups.
+        /// </summary>
+        [FilterSetting]
+        [Category("Data")]
+        [Description("Show the chosen options in the filter name")]
+        public bool ShowSettingsInName
+        {
+            get
+            {
+                return _showSettingsInName;
+            }
+            set
+            {
+                _showSettingsInName = value;
+            }
+        }
+
+        /// <summary>
         /// Per its description, this outputs every stop on its own instead of grouped results.
         /// </summary>
         [FilterSetting]
@@ -227,14 +254,83 @@
         }
 
         /// <summary>
-        /// A fixed display name that is the same for every instance and ignores all settings.
+        /// The same fixed display name for every instance, unless ShowSettingsInName is true. Then
+        /// the current settings follow it in parentheses.
         /// </summary>
         public override string Name
         {
             get
             {
-                return @"Stop Data Calculator";
-            }
+                if (!_showSettingsInName)
+                {
+                    return CalculatorName;
+                }
+
+                return string.Format("{0} ({1})", CalculatorName, DescribeSettings());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string DescribeSettings()
+        {
+            var parts = new List<string>();
+
+            if (_singleStops)
+            {
+                // Every stop is output on its own, so measure and grouping would only mislead.
+                parts.Add("single stops");
+            }
+            else
+            {
+                parts.Add(_getCountOfStops ? "stop count" : "duration");
+                parts.Add(DescribeGrouping());
+            }
+
+            if (_discardFutureStops)
+            {
+                parts.Add("no future stops");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Lists the active groupings in a fixed order, which does not express any nesting.
+        /// </summary>
+        private string DescribeGrouping()
+        {
+            var groups = new List<string>();
+
+            if (_groupByStopReason)
+            {
+                groups.Add("stop reason");
+            }
+
+            if (_groupByStation)
+            {
+                groups.Add("station");
+            }
+
+            if (_groupByStopReasonSchedule)
+            {
+                groups.Add("stop reason schedule");
+            }
+
+            if (_groupByInterruptReasonCategory)
+            {
+                groups.Add("interrupt reason category");
+            }
+
+            if (groups.Count == 0)
+            {
+                return "no grouping";
+            }
+
+            string grouping = "by " + string.Join(" + ", groups);
+            return _addSubGroups ? grouping + ", as sub groups" : grouping;
         }
 
         #endregion
